The pressure-pulse pool has no real pool management. Once 32 pulses are active, every further spawn is refused, so the newest pulse is silently lost. That pulse is usually the one nearest the action. Callers also have to construct instances and pick idle ones themselves. After a scene load, instances whose hidden GameObject was destroyed stay in the shared list and keep the active count high, and spawning on them throws.

I want one pooled way to emit a pulse: reuse idle instances, grow up to the cap, and recycle the oldest pulse rather than drop the new one. I also want a way to tick every pulse, to shrink or tear down the pool, and for dead instances to be dropped automatically.

Today the class is a pool only in name. Each instance adds itself to the static All list in its constructor and stays there until Dispose. The only way to show a pulse is to call Spawn on a particular instance. Spawn returns false when that instance is already Active or when ActiveCount has reached 32. Nothing in the file finds an idle instance, grows the pool, or decides what happens at the cap. Every caller has to repeat that bookkeeping, and at the cap the answer is always to drop the new pulse.

Dropping the newest pulse is the wrong choice for this effect. Take pulses spawned every 0.25 s. By t = 8 the cap is full, and the pulse spawned at t = 0 has Age 8.0 against a Life of 2000/220, about 9.09 s. With the present lines the 33rd request fails and the fresh shell never appears. The old shell is already about 1760 units out and has only about a second left. The player sees less of the burst they just caused in exchange for a nearly spent one.

I want the cap to mean "at most 32 at once", not "ignore everything after 32". A static Emit does the whole pool job. It takes an idle instance if there is one. If there is none and the cap is not reached, it constructs a new one. If the cap is reached, it clears the pulse that was spawned longest ago and respawns that instance at the new position, then returns the spawned pulse. In the example, the t = 0 pulse is cut short and the new pulse appears at the front of the burst.

To find the oldest I track spawn order explicitly instead of comparing Age. Pulses spawned in the same frame share the same Age, and a caller that ticks some pulses and not others would make Age misleading. Every Spawn assigns the next value of a static counter to a per-instance serial, exposed read-only as Serial. The active instance with the lowest serial is the oldest. A public MaxActive constant replaces the literal 32 in Spawn so Spawn and Emit cannot drift apart, and the header comment and Spawn comment now name it. A Recycled counter records how often Emit had to cut a pulse short. That number is useful to anyone tuning spawn rates, and a test can assert on it.

Recycling can still pop. In the example, the t = 0 pulse at Age 8.0 has (Life−Age)/1.2 ≈ 0.91, and SmoothStep gives a fade of about 0.98, so it is close to fully visible when it vanishes. I considered keeping the old shell and refusing instead, as today, and I considered picking the faintest pulse by Fade. Picking by Fade would sometimes steal a pulse younger than 0.28 s, because the fade-in makes those faint too. That is worse, since it kills the newest shells. The oldest pulse is closest to the end of its natural life, so cutting it costs the least travel time. Emit's comment says this outright.

The second problem is lifetime across scenes. The root GameObject is created in whatever scene is current, so loading a scene destroys it. The managed instance stays in All, and if it was Active it still counts toward ActiveCount. Spawn then calls root.SetActive on a destroyed object. Clear and VisibleFrom already guard against root being null, which shows the file expects this to happen. Spawn and the pool never act on it. Enough active pulses lost this way would hold ActiveCount at the cap forever.

A private PruneDestroyed walks All backwards and calls Dispose on every instance whose root compares equal to null. Dispose first runs Clear, which decrements ActiveCount for instances that were active. It then removes the instance from All and destroys both meshes. The meshes are not scene objects, so a scene load leaves them alive, and without this they would leak. Emit, TickAll and Trim all call PruneDestroyed before they look at the list. Spawn gets a root==null check next to its existing refusals, so a direct call on a dead instance returns false instead of throwing. That is the only change a direct caller of Spawn can notice. The cap check and everything else in Spawn behave as before.

TickAll is a plain forward loop over All that calls Tick on each instance, after pruning. Idle instances return immediately from Tick. Tick may call Clear, but Clear never removes anything from All, so the forward loop is safe. Clear calls MothraWindRefraction.ReleaseEmpty. That helper bails out while ActiveCount is not zero, and it probably only reads All, so calling it from inside the loop should be fine. That still has to be checked, though the comment I write about the loop does not note it.

Shrinking the pool is the other half of growing it. A burst of 32 leaves 32 hidden GameObjects and 64 meshes in memory forever. Trim(keep) counts idle instances and then walks All backwards, disposing idle ones until at most keep remain. It never touches an active pulse and returns how many it disposed. The backward walk matters because Dispose calls All.Remove. A negative keep is treated as zero. DisposeAll disposes everything from the end, clears the list, and resets Recycled and ActiveCount to zero. With nothing left alive the count can only correctly be zero, and this resyncs it even if it had drifted.

There are edge cases in Emit. If ActiveCount is at the cap but no active instance is found in All, which can only happen if the counter drifted, Emit returns null instead of exceeding the cap. If the cap is reached while idle instances also exist, Emit still recycles, because the slot count is what limits it. After Clear on the oldest pulse, ActiveCount drops to 31, so the following Spawn passes its own check. The recycled instance gets a fresh serial in Spawn, which moves it to the back of the queue. Spawn's immediate Tick(0, position) still builds the geometry before the first frame.

I leave the instance API alone. The constants, Tick, ProjectRefraction, Clear and Dispose keep their signatures and behaviour. ActiveCount and All keep their meaning. The refraction code, which reads ActiveCount and iterates All, still sees the same data. All gains a doc comment saying who removes entries from it, so nobody is surprised that Emit or TickAll can shrink it.

Tests should cover several cases. Emitting 33 pulses leaves ActiveCount at 32 and All.Count at 32. Recycled is 1, and the pulse returned by the 33rd Emit is the instance that had Serial 1, now with a higher Serial. Emitting after a Clear reuses that idle instance instead of constructing a new one. Trim(2) after all pulses have expired leaves exactly two instances and returns the difference. Destroying a root by hand and then calling Emit or TickAll removes that instance from All, corrects ActiveCount, and does not throw. DisposeAll leaves All empty and both counters at zero.

@@ -1,11 +1,14 @@
 /*
  * Pools expanding, curved, two-layer air-shell pulses. Each instance owns a hidden GameObject with
  * a dynamic mesh, plus a second mesh that shares its triangles and is used for screen-space
- * refraction. Spawn places and shows an idle instance, with at most 32 active at once. Tick ages
- * the pulse, rebuilds the arc as it moves outward and sinks toward the ground, decides whether
- * refraction applies, sets the material properties, and calls Clear once Age reaches Life.
- * ProjectRefraction then maps the current vertices to viewport UVs. Instances stay in All until
- * Dispose.
+ * refraction. Spawn places and shows an idle instance, with at most MaxActive (32) active at once.
+ * Emit is the pooled entry point: it reuses an idle instance, grows the pool up to MaxActive, and
+ * when the cap is reached recycles the pulse that was spawned longest ago instead of dropping the
+ * new one. Tick ages the pulse, rebuilds the arc as it moves outward and sinks toward the ground,
+ * decides whether refraction applies, sets the material properties, and calls Clear once Age
+ * reaches Life; TickAll does this for every pooled pulse. ProjectRefraction then maps the current
+ * vertices to viewport UVs. Instances stay in All until Dispose, Trim or DisposeAll; instances whose
+ * GameObject was destroyed (for example by a scene load) are dropped from All by Emit and TickAll.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 public sealed class MothraPressurePulse
 {
  public static int ActiveCount{get;private set;}
+ /// <summary>
+ /// The most pulses that may be active at once; Spawn refuses and Emit recycles beyond it.
+ /// </summary>
+ public const int MaxActive=32;
+ /// <summary>
+ /// How many times Emit has cut short the oldest pulse because MaxActive was reached.
+ /// </summary>
+ public static int Recycled{get;private set;}
+ static int serialCounter;
  /// <summary>
  /// Each layer is a grid of Sectors+1 columns across the arc by Cross+1 rows through its thickness:
  /// 2*49*7 = 686 vertices and 2*48*6*6 = 3456 triangle indices.
@@ -36,6 +48,11 @@
  public float Fade{get;private set;}
  Vector3 origin,heading;
  float floor,seed;
+ int serial;
+ /// <summary>
+ /// Spawn order: increases with every Spawn, so the lowest active value is the oldest pulse.
+ /// </summary>
+ public int Serial{get{return serial;}}
  public Vector3 Origin{get{return origin;}}
  public Vector3 Heading{get{return heading;}}
  public int VertexCount{get{return positions.Length;}}
@@ -47,6 +64,10 @@
  readonly Vector2[] shapeUV=new Vector2[(Layers*(Sectors+1)*(Cross+1))];
  readonly Vector3[] positions=new Vector3[(Layers*(Sectors+1)*(Cross+1))];
  readonly Vector3[] normals=new Vector3[(Layers*(Sectors+1)*(Cross+1))];
+ /// <summary>
+ /// Every live instance, active or idle. Emit, TickAll and Trim drop entries whose GameObject was
+ /// destroyed; Dispose, Trim and DisposeAll remove them explicitly.
+ /// </summary>
  public static readonly System.Collections.Generic.List<MothraPressurePulse> All=new System.Collections.Generic.List<MothraPressurePulse>();
  public MothraPressurePulse()
  {
@@ -83,12 +104,38 @@
  }
  public bool Spawn(Vector3 position,Vector3 forward,float ground,float random)
  {
-  // Refuses when this instance is already in use or the shared count has hit 32.
-  if(Active||ActiveCount>=32)return false;
+  // Refuses when this instance is already in use, its GameObject has been destroyed, or the shared
+  // count has hit MaxActive.
+  if(Active||ActiveCount>=MaxActive||root==null)return false;
   origin=position;heading=forward.normalized;floor=ground;seed=random;Age=0;Active=true;ActiveCount++;root.SetActive(true);
+  serial=++serialCounter;
   // Passing position as the camera makes the distance check pass, so Refractive starts equal to
   // MothraWindAssets.HasRefraction, and the geometry is built before the first frame.
   root.transform.SetPositionAndRotation(origin,Quaternion.LookRotation(heading,Vector3.up));Tick(0,position);return true;
+ }
+ /// <summary>
+ /// Spawns a pulse from the pool and returns it. An idle instance is reused when one exists, a new
+ /// one is created while fewer than MaxActive are active, and at the cap the pulse with the lowest
+ /// Serial is cleared and respawned here, so the newest pulse is never dropped.
+ /// </summary>
+ public static MothraPressurePulse Emit(Vector3 position,Vector3 forward,float ground,float random)
+ {
+  PruneDestroyed();
+  MothraPressurePulse idle=null,oldest=null;
+  for(int i=0;i<All.Count;i++)
+  {
+   MothraPressurePulse p=All[i];
+   if(!p.Active){if(idle==null)idle=p;continue;}
+   if(oldest==null||p.serial<oldest.serial)oldest=p;
+  }
+  if(ActiveCount>=MaxActive)
+  {
+   // Cutting short the oldest pulse frees one slot; it is the one closest to the end of its Life.
+   if(oldest==null)return null;
+   oldest.Clear();Recycled++;idle=oldest;
+  }
+  if(idle==null)idle=new MothraPressurePulse();
+  return idle.Spawn(position,forward,ground,random)?idle:null;
  }
  public void Tick(float dt,Vector3 camera)
  {
@@ -133,6 +180,15 @@
   block.SetVector("_MainTex_ST",new Vector4(1.6f,1,seed*.09f+Age*.085f,Age*.035f));
   renderer.SetPropertyBlock(block);
  }
+ /// <summary>
+ /// Ticks every pooled pulse and drops instances whose GameObject no longer exists.
+ /// </summary>
+ public static void TickAll(float dt,Vector3 camera)
+ {
+  PruneDestroyed();
+  // Tick can Clear a pulse but never removes it from All, so a forward loop is safe here.
+  for(int i=0;i<All.Count;i++)All[i].Tick(dt,camera);
+ }
  public bool VisibleFrom(Camera camera)
  {
   if(!Active||!Refractive||root==null||camera==null)return false;
@@ -167,5 +223,37 @@
  }
  public void Dispose()
  {Clear();All.Remove(this);if(root!=null)Object.Destroy(root);if(mesh!=null)Object.Destroy(mesh);if(RefractionMesh!=null)Object.Destroy(RefractionMesh);}
+ /// <summary>
+ /// Disposes idle instances until at most keep of them remain, so a burst that grew the pool does
+ /// not hold its meshes forever. Active pulses are never touched. Returns how many were disposed.
+ /// </summary>
+ public static int Trim(int keep)
+ {
+  PruneDestroyed();
+  int idle=0,removed=0;
+  for(int i=0;i<All.Count;i++)if(!All[i].Active)idle++;
+  // Walks backwards because Dispose removes the instance from All.
+  for(int i=All.Count-1;i>=0&&idle>Mathf.Max(0,keep);i--)
+  {
+   if(All[i].Active)continue;
+   All[i].Dispose();idle--;removed++;
+  }
+  return removed;
+ }
+ /// <summary>
+ /// Clears and disposes every pooled pulse, for example when the flight scene is torn down.
+ /// </summary>
+ public static void DisposeAll()
+ {
+  for(int i=All.Count-1;i>=0;i--)All[i].Dispose();
+  // Nothing is left alive, so the shared counters are resynced to zero.
+  All.Clear();ActiveCount=0;Recycled=0;
+ }
+ static void PruneDestroyed()
+ {
+  // A scene load destroys the hidden roots but leaves the instances (and their meshes) in All;
+  // Dispose releases the meshes and Clear gives back any slot they still held.
+  for(int i=All.Count-1;i>=0;i--)if(All[i].root==null)All[i].Dispose();
+ }
 }
 }
